A character tag only works if its character is assigned before the tag loads and is never changed until it unloads. If the character is replaced while the tag is on screen, the tag keeps reacting to the old character, ignores what the new one says, and leaves the old message in the bubble. An empty tag throws as soon as it loads. Assigning, replacing or clearing the character should work at any time: the tag follows only its current character and never shows another's message. Tapping an empty tag should do nothing except raise Clicked.

The contract at the top of the class is unusually strict: Character has to be set before the view loads and has to stay the same object until it unloads. Nothing enforces that. The setter accepts any value at any moment, including null, which it checks for explicitly before calling RefreshNotify. So the property looks freely assignable while the rest of the tag quietly depends on it being assigned exactly once.

The cause is in the Loaded and Unloaded handlers. Both go through this.Character, and that getter reads DataContext at the moment of the call. Loaded subscribes to whatever the property returns then, and Unloaded unsubscribes from whatever it returns later. If the two answers differ, the subscription is removed from an object that never had it, and the object that does have it keeps it.

Take a loaded tag showing character A, whose ChatContent is a greeting, and assign character B, whose ChatContent is null. Under the present lines DataContext becomes B and the thumbnail is bound again, but the greeting stays in the bubble because nothing touches the message. When B then speaks, no handler is attached to B, so nothing appears. When A speaks, Character_PropertyChanged runs, reads this.Character.ChatContent, gets B's value and acts on that. On unload, the handler is taken off B, where it never was, and A goes on holding a reference to a tag that is gone.

With the new lines the same assignment hides A's greeting, takes the handler off A and puts it on B. B has no content, so the tag stays silent. When B speaks, the handler fires and the message is shown. When A speaks, the tag does not hear it. On unload the handler comes off B, the object it was really attached to.

The empty case is the second example. If the tag loads while Character is null, the present Loaded handler dereferences null on its first line and throws a NullReferenceException. With the new lines it only notes that the tag is loaded, finds nothing to observe and nothing to show, and returns. A character assigned afterwards is picked up by the setter, because the tag is already marked as loaded.

The core of the fix is to remember the subscribed object instead of deriving it again. I keep it in observedCharacter, and StopObserving works only from that field, so it does not matter what DataContext has become in the meantime. ObserveCharacter always calls StopObserving first, which means that a second Loaded without an Unloaded in between cannot leave two handlers on one character.

The smaller alternative is to unsubscribe from the old value inside the setter and leave the two lifecycle handlers alone. That needs the setter to know whether a subscription exists, and Unloaded would still depend on the getter. Subscribing directly in the setter regardless of loading is also tempting, but then a tag that is created and never loaded would be held by its character forever. Keeping the subscription between Loaded and Unloaded preserves the good part of the present design.

Hence the isTagLoaded flag. Before loading, the setter does not observe anything, and the Loaded handler does it as it does today. I know of callers that rely on this order: PartyTagView creates a tag, turns hit testing off and then assigns the character, and the popup view creates one and attaches to Clicked. Both still compile, and a tag whose character is set once before loading goes through the same steps as before.

The setter compares the previous and current character by reference. Assigning the same object again therefore does not hide or redraw anything beyond what RefreshNotify itself causes. I take the previous value just before DataContext is overwritten, since afterwards it can no longer be read. Whether BindEvent releases an earlier binding when called repeatedly still has to be checked; the setter already calls it on each assignment, so I leave that call as it is.

Hiding has to happen on replacement even when the tag is not loaded. A tag can unload showing A, be given B while detached, and load again. If B has nothing to say, Loaded shows nothing, and A's words would otherwise still be there. I hide only when there was a previous character, so the first assignment to a new tag leaves the initial state of the elements alone. HideMessage collapses divMessageContainer and conversationView, exactly the pair that is collapsed today when ChatContent becomes null, and the same method now serves both situations.

Hiding before showing also matters when B does have a message. ShowMessage probably does not open the bubble container for every type of message, so a container left open by A could otherwise carry over to a quieter message from B. Starting from the collapsed state makes B's message look just as it would after a silence. The text itself is not a concern, because the header comment states that ShowMessage clears the conversation view and refills it.

There is one subtle order problem. If some other listener reacts to A's notification by replacing or clearing the tag's character, the handler list for that notification is already fixed, and our handler may still run once for A. It reads the current Character, so at worst it redraws B. If the tag was cleared, though, the present condition would dereference null. The handler therefore treats a missing character like missing content and hides.

Once an empty tag is a supported state, the gestures have to tolerate it as well. Holding or double-clicking would build a CharacterTagViewMenu for null, so that handler returns early. A click with a pending target request would read Character.Id from null and throw. I put the empty check at the head of the existing chain instead of returning, so that control still reaches the end of the method and Clicked is raised, because the popup view listens to that event.

Tests should pin the replacement first: load with A speaking, assign B with null content, and check that both elements are collapsed, that a change on A has no effect and that a change on B is shown. Then unload and verify that neither character still has the handler. Further cases are loading empty and assigning later, clearing while loaded, replacing while unloaded, and assigning the same object again, which must not produce a second subscription. For an empty tag, a click with a pending target request must select nothing and still raise Clicked once, and a hold must open no menu.

@@ -2,8 +2,9 @@
  * Shows one character as a tag whose message bubble follows the character's ChatContent, and
  * routes taps on the tag to target selection, party command selection, reaction selection, or a
  * context menu. The Character setter stores the character as DataContext and binds the thumbnail.
- * Loaded subscribes to the character's PropertyChanged and Unloaded unsubscribes, so Character
- * must be set before the view loads and stay the same object until it unloads. Every content
+ * Character may be set, replaced or cleared at any time. Between Loaded and Unloaded the tag
+ * listens to PropertyChanged of its current character only, and replacing the character hides
+ * the message of the previous one. A tag without a character shows no message. Every content
  * change goes through ShowMessage, which clears the conversation view and refills it. After any
  * click handling, the Clicked event is raised for outside listeners.
  */
@@ -59,6 +60,17 @@
 
     HtmlElement divStatus;
 
+    /// <summary>
+    /// The character whose PropertyChanged is handled now, or null. It is kept apart from
+    /// Character, which may already return another object when the handler has to be removed.
+    /// </summary>
+    Character observedCharacter;
+
+    /// <summary>
+    /// True between Loaded and Unloaded, the only time a character is observed.
+    /// </summary>
+    bool isTagLoaded;
+
     #endregion
 
     #region Property
@@ -79,10 +91,25 @@
         {
           value.RefreshNotify();
         }
+        Character previous = Character;
         this.DataContext = value;
 
         thumbnailContainer.BindEvent(Character);
 
+        if (!object.ReferenceEquals(previous, Character))
+        {
+          if (previous != null)
+          {
+            // The bubble may still hold what the previous character said.
+            HideMessage();
+          }
+          // Before Loaded nothing is observed; the Loaded handler catches up.
+          if (isTagLoaded)
+          {
+            ObserveCharacter();
+            ShowExistingMessage();
+          }
+        }
       }
     }
 
@@ -118,20 +145,59 @@
 
     private void CharacterTagView_Unloaded(object sender, EventArgs e)
     {
-      this.Character.PropertyChanged -= Character_PropertyChanged;
-    }
-
-    /// <summary>
-    /// A message that already exists at load time is shown here, because PropertyChanged only
-    /// reports later changes.
+      isTagLoaded = false;
+      StopObserving();
+    }
+
+    /// <summary>
+    /// The tag may still be empty here. A character set later is picked up by the Character setter.
     /// </summary>
     private void CharacterTagView_Loaded(object sender, EventArgs e)
     {
-      this.Character.PropertyChanged += Character_PropertyChanged;
-      if (Character.ChatContent != null)
+      isTagLoaded = true;
+      ObserveCharacter();
+      ShowExistingMessage();
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged handler from the character observed so far to the current one.
+    /// </summary>
+    private void ObserveCharacter()
+    {
+      StopObserving();
+
+      if (Character != null)
+      {
+        observedCharacter = Character;
+        observedCharacter.PropertyChanged += Character_PropertyChanged;
+      }
+    }
+
+    private void StopObserving()
+    {
+      if (observedCharacter != null)
+      {
+        observedCharacter.PropertyChanged -= Character_PropertyChanged;
+        observedCharacter = null;
+      }
+    }
+
+    /// <summary>
+    /// Shows a message the character already had before it was observed, because PropertyChanged
+    /// only reports later changes.
+    /// </summary>
+    private void ShowExistingMessage()
+    {
+      if (Character != null && Character.ChatContent != null)
       {
         ShowMessage();
       }
+    }
+
+    private void HideMessage()
+    {
+      divMessageContainer.Visibility = Visibility.Collapsed;
+      conversationView.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -143,10 +209,10 @@
       if (e.IsPropertyOf(Capitalize.With("ChatContent")))
       {
         //発言なし
-        if (this.Character.ChatContent == null)
-        {
-          divMessageContainer.Visibility = Visibility.Collapsed;
-          conversationView.Visibility = Visibility.Collapsed;
+        // Another listener of the same notification may have cleared the tag already.
+        if (this.Character == null || this.Character.ChatContent == null)
+        {
+          HideMessage();
         }
         else
         {
@@ -186,6 +252,12 @@
 
     private void container_DoubleClicked(object sender, HtmlElementEventArgs e)
     {
+      // An empty tag has no character to open a menu for.
+      if (Character == null)
+      {
+        return;
+      }
+
       CharacterTagViewMenu menu = new CharacterTagViewMenu(Character);
       // Once the menu's task completes, the layout's preview is hidden on the dispatcher.
       menu.ShowAtCursorLocation().ContinueWithOnDispatcher(p =>
@@ -198,11 +270,16 @@
     /// <summary>
     /// A pending target request takes priority over everything else. Outside a popup, a click only
     /// selects a command target when the user leads a party that contains this character. Inside a
-    /// popup, a click may declare a reaction and then focus the board object.
+    /// popup, a click may declare a reaction and then focus the board object. An empty tag selects
+    /// nothing and only raises Clicked.
     /// </summary>
     private void container_Clicked(object sender, HtmlElementEventArgs e)
     {
-      if (UserDataManager.ActionManager.TargetRequest.Request != null)
+      if (Character == null)
+      {
+        //キャラクター未設定の場合は何も選択しない
+      }
+      else if (UserDataManager.ActionManager.TargetRequest.Request != null)
       {
         //対象選択の場合は対象選択確定処理を行う
         UserDataManager.ActionManager.TargetRequest.SelectTarget(Character.Id, Location.NoLocation);
